The scene builder always makes the same three puppy skins, Biscuit, Pepper and Maple, and outside code has no way to ask for any others. A test of the puppy selector that needs one puppy, or four, or a name it can tap and check, has no way to get them. Build should optionally take the puppy names in selector order, keep today's three when given none, and refuse blank or repeated names before building anything. It should also tell outside code which names it used. Existing calls to Build with no arguments must behave exactly as now.

Today the skins array handed to StarPanelManager as prefabSkins is written out as three calls to Skin with fixed names. Skin puts the name in two places: in the object's name, as "Skin " plus the name, and on the PBAttribute label. The comment above the array records the consequence the tests lean on: from Biscuit, one Next shows Pepper. Nothing else in Build refers to the puppies by name, so the names are the only thing that needs to become an input.

I want the names to be an argument of Build. Build is called today with no arguments, so the parameter has to be optional. I am making it a params string array: Build() still compiles and passes an empty array, and a caller can write Build("Rex", "Bo") without building an array by hand. I considered a public static list that Build reads. The file already treats its statics as outputs, "set only by Build", and an input static would have to be set before the call and would stay set for any later call. A parameter keeps the choice with the call that uses it.

An empty or null argument falls back to a private default array holding Biscuit, Pepper and Maple in that order. So Build() gives exactly today's skins, "Skin Biscuit", "Skin Pepper" and "Skin Maple", in the same selector order. Build("Rex", "Bo") does not compile today. With the parameter it makes "Skin Rex" and "Skin Bo", and the selector steps from Rex to Bo.

Two kinds of name would give a broken scene. A null or empty name gives an object named "Skin " and an empty PBAttribute label. A repeated name gives two skins that neither the object name nor the label can tell apart. Both throw an ArgumentException that gives the offending index or name, and the check runs as the very first statement of Build, before the GameGlobal object is created. A bad call therefore leaves no half-built scene behind, and the static fields keep whatever they held. The file already imports System, so ArgumentException and Array.IndexOf need no new using. I use the ranged generic IndexOf to look for the name only among the earlier entries. Build("Rex", "Rex") then fails on index 1 with "Puppy name Rex is repeated.", and Build("Rex", "") fails with "Puppy name 1 is empty."

The checked names are returned as a copy, so a caller who reuses its array afterwards cannot change what the scene reports. That copy is stored in a new public static puppyNames. It joins uiRoot, alertBox and getStarsPanel, so I am widening their doc comment to name it. It is assigned beside the skins, so like the others it stays null until Build reaches that point. A test can then find the object "Skin " + puppyNames[i] or compare the PBAttribute labels without repeating the list itself.

The local in Build needs a name other than puppies, because puppies already holds the PuppyPanel object further down. I call it chosenNames. The skins array becomes a loop over it, and its comment now speaks of the order of the names, keeping the Biscuit-to-Pepper example as the default case. Build's own doc comment gains a sentence on the names, the default and the exception. The existing note about a second call still holds: it would also overwrite puppyNames.

One case I cannot settle from the builder alone is how StarPanelManager behaves with a single skin, where Next and Previous have nowhere else to go. It probably wraps around on the array length, but that still has to be checked before a one-puppy test relies on it. The builder itself makes one skin without trouble.

A test should pin down that Build() still yields Biscuit, Pepper and Maple in that order and sets puppyNames to match. It should check that custom names appear as "Skin " objects under Prefabs in the order given, and that a repeated or empty name throws without replacing uiRoot.

@@ -12,11 +12,12 @@
 
 	/// <summary>
 	/// Set only by Build and null until it runs, these give outside code the UI root, the alert
-	/// dialog and the Get Stars panel.
+	/// dialog, the Get Stars panel and the names of the puppies built, in selector order.
 	/// </summary>
 	public static GameObject uiRoot;
 	public static AlertBoxDialog alertBox;
 	public static GameObject getStarsPanel;
+	public static string[] puppyNames;
 
 	/// <summary>
 	/// Copies the parent's layer at creation, so a child takes whatever layer its parent has at
@@ -82,6 +83,37 @@
 	}
 
 	/// <summary>
+	/// The puppies Build makes when it is given no names, in the order the selector steps through
+	/// them.
+	/// </summary>
+	static readonly string[] defaultPuppyNames = { "Biscuit", "Pepper", "Maple" };
+
+	/// <summary>
+	/// Falls back to the default puppies for a null or empty list, and refuses a blank or repeated
+	/// name, since two skins with one label could not be told apart. Returns a copy, so the caller's
+	/// array can change later without touching the scene.
+	/// </summary>
+	static string[] CheckPuppyNames(string[] names)
+	{
+		if (names == null || names.Length == 0)
+		{
+			return (string[])defaultPuppyNames.Clone();
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.IsNullOrEmpty(names[i]))
+			{
+				throw new ArgumentException("Puppy name " + i + " is empty.", "names");
+			}
+			if (Array.IndexOf(names, names[i], 0, i) >= 0)
+			{
+				throw new ArgumentException("Puppy name " + names[i] + " is repeated.", "names");
+			}
+		}
+		return (string[])names.Clone();
+	}
+
+	/// <summary>
 	/// Stores the puppy's name on the PBAttribute label as well as in the object's name.
 	/// </summary>
 	static GameObject Skin(GameObject prefabs, string puppyName)
@@ -101,10 +133,13 @@
 	/// <summary>
 	/// Every object must exist before a field or handler can point at it, and that fixes the order
 	/// of the steps below. A second call would build a second scene and overwrite the static
-	/// fields.
-	/// </summary>
-	public static void Build()
-	{
+	/// fields. The puppy names, in selector order, give one skin each; with none, Build makes the
+	/// default puppies Biscuit, Pepper and Maple. A blank or repeated name throws an
+	/// ArgumentException before anything is built.
+	/// </summary>
+	public static void Build(params string[] names)
+	{
+		string[] chosenNames = CheckPuppyNames(names);
 		GameObject global = Obj("GameGlobal", null);
 		GameGlobal gameGlobal = global.AddComponent<GameGlobal>();
 		Obj("PBInfo", null).AddComponent<PBInfo>();
@@ -114,9 +149,14 @@
 		GameObject wall = Obj("Wall", prefabs);
 		wall.AddComponent<Renderer>();
 		GameObject starLabel = Label("StarLabel", prefabs).gameObject;
-		// The puppy selector steps through the skins in this order: from Biscuit, one Next shows
-		// Pepper.
-		GameObject[] skins = { Skin(prefabs, "Biscuit"), Skin(prefabs, "Pepper"), Skin(prefabs, "Maple") };
+		// The puppy selector steps through the skins in the order of the names: with the default
+		// puppies, one Next from Biscuit shows Pepper.
+		GameObject[] skins = new GameObject[chosenNames.Length];
+		for (int i = 0; i < chosenNames.Length; i++)
+		{
+			skins[i] = Skin(prefabs, chosenNames[i]);
+		}
+		puppyNames = chosenNames;
 
 		GameObject cameraObject = Obj("Main Camera", null);
 		// Tagged MainCamera so that Camera.main returns it. The tests move the camera and turn
